The sell dialog can crash or show mismatched data when a price is not a clean number. A clipboard bid that is blank, a dash or any other non-numeric text makes the clipboard handler throw. The new stock is then already shown while the previous price stays. A price taken from the quote window on activation is handed over as raw text, so an empty value arrives as an empty string.

Both paths should read prices the same way. An unusable price should count as "no price" (0) rather than throwing or passing odd text through.

Today the dialog gets a stock and a price from two places. The first is the shared clipboard, when the order-entry state entry changes to "SELLREG". The second is activation, when the last active form was a Form600. The two paths treat the price quite differently, and the clipboard path has a real failure mode.

In CommonClipBoard_OnClipboardChanged the bid entry is fetched, and if string.IsNullOrEmpty says it is empty the price is 0. Otherwise it goes straight into Convert.ToDouble. That guard only covers null and "". A bid of " ", "-" or any other non-numeric text passes the guard, and Convert.ToDouble throws a FormatException. The handler has already set this.orderSell1.StockId = key before the conversion. So the exception leaves the control showing the new stock next to whatever price it had before. The exception also escapes an event raised by the shared clipboard, where it can disrupt the code that raised it. The same entry is read from the clipboard twice, once for the emptiness test and once for the conversion, which is untidy.

In frm010_Activated the price is simply form600.SelectedPrice, a string copied into orderSell1.Price unchanged. If the quote window has nothing selected and hands back an empty string, the control receives "". Under the clipboard path the same situation gives "0". A formatted value such as "1,250" also reaches the control as typed, while the clipboard path always passes the result of double.ToString(). The control therefore sees two conventions for the same field, depending on how the price arrived.

I want one private static parser that both paths use. The clipboard path already treats "no bid" as 0 and asks getBidOfferFromQuote for a quote in that case. The natural extension is to treat every unusable bid exactly like a missing one. Unusable means empty, non-numeric, negative or non-finite. A negative sell price or an infinite one is not something the control should ever be handed. NaN matters too, because the culture's NaN symbol parses successfully, and NaN would also slip past the price == 0 test.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and provider that Convert.ToDouble(string) uses internally. Every string that parses today to a finite, non-negative number therefore parses to the same value afterwards, and only the strings that used to throw or gave a negative or non-finite value change behaviour. I considered parsing with the invariant culture instead, but that would quietly change results for valid input on machines with comma decimals. That is not what this fix is about. Output formatting stays price.ToString(), as the clipboard path already does it, so valid clipboard bids give exactly the same text to the control as before.

The alternative the code itself suggests is to wrap the existing Convert.ToDouble call in a try/catch. That would fix only the clipboard path. It would leave the double read of the clipboard entry in place and do nothing for the activation path. It would also still let NaN and negative values through. A small helper that returns 0 for anything unusable covers both call sites, and it keeps the existing "price == 0 means look up a quote" rule meaningful.

Here are two examples. Suppose a clipboard bid of "-" arrives with the state "SELLREG". Today StockId is set, Convert.ToDouble throws, and Price is never written. With the helper the bid parses to nothing usable, price is 0, getBidOfferFromQuote(key, true) is called, and Price becomes "0", as with an empty bid. A bid of "1,250.5" under an en-US culture gives 1250.5 and the text "1250.5" both today and afterwards.

On the activation side, take a Form600 whose SelectedPrice is "". Today the control receives "". Afterwards it receives "0", the same as the clipboard path would give. A SelectedPrice of "1,250" under en-US gives "1,250" today and "1250" afterwards. That is a visible difference in the text handed to the control, but it matches what the clipboard path already produces for the same number. I will mention it plainly rather than hide it. I do not add a quote lookup to the activation path. That would be new behaviour beyond making the price safe and consistent.

Edge cases include leading and trailing whitespace around a valid number, which NumberStyles.Float already allows, so " 12.5 " is still 12.5. A bid of "0" keeps its meaning of "no price" and still triggers the quote lookup. Very large exponents are rejected by TryParse or come back as infinity depending on the runtime, and both cases end at 0. The stock key handling is untouched: an empty key is still passed through as it is today.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import comes with it. Several comments become inaccurate and need mending. The clipboard comment that says "When there is no bid" should say no usable bid. The activation comment should say the selected price goes through the same parsing. The file header, which describes the two ways stock and price reach the control, should say that both read the price the same way. The new helper gets a comment explaining why it never throws.

Nothing about subscriptions, the PIN box, the Save checkbox, MenuItemClick or the Form600 type check changes. The places where Form010 is created or compared by type are unaffected, because no public member changes. ParsePrice is private and static, so nothing outside the form can come to rely on it.

A test should pin down the parser directly. Null, "", " ", "-", "abc", "-5" and the culture's NaN symbol all give 0. "12.5" and "1,250.5" under en-US give 12.5 and 1250.5. At the form level, a "SELLREG" change with a bid of "-" should leave the control holding the new stock and the price "0" without throwing. Activation after a Form600 with an empty SelectedPrice should leave the price at "0".

@@ -3,13 +3,16 @@
  * a Save checkbox. On load it subscribes to the shared clipboard's change event and to the
  * control's PIN-check and send events, and it removes those subscriptions when the form closes.
  * Stock and price reach the control in two ways: from clipboard entries when the order-entry state
- * is "SELLREG", or on activation from a Form600 that was the last active form. The PIN text and
+ * is "SELLREG", or on activation from a Form600 that was the last active form. Both ways read the
+ * price the same way: text that is not a usable price reaches the control as "0" instead of
+ * throwing or being passed through as it is. The PIN text and
  * the Save flag are copied into the control as they change, and a send click from the control
  * closes the form.
  */
 using TALRANIA.Net.Data;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TALRANIA.Net.FormChild
@@ -64,6 +67,7 @@
 		private void CommonClipBoard_OnClipboardChanged(object sender, ClipboardChangeEArgs e)
 		{
 			string key = "";
+			string bid = "";
 			double price = 0;
 			// Only a change to the order-entry state entry is handled; the stock code and the bid
 			// are read from their own clipboard entries.
@@ -73,9 +77,13 @@
 				if (e.Value == "SELLREG")
 				{
 					this.orderSell1.StockId = key;
-					price = (string.IsNullOrEmpty(Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.clipOrderEntry_Bid))  ? 0 : Convert.ToDouble(Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.clipOrderEntry_Bid) ));
-					// When there is no bid, getBidOfferFromQuote is called for the key, but the
-					// price passed to the control below is still "0".
+					// The bid entry is read once. A blank, non-numeric, negative or non-finite bid
+					// is treated like a missing one instead of throwing out of this handler, which
+					// would leave the new stock shown next to the previous price.
+					bid = Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.clipOrderEntry_Bid);
+					price = ParsePrice(bid);
+					// When there is no usable bid, getBidOfferFromQuote is called for the key, but
+					// the price passed to the control below is still "0".
 					if (price == 0)
 					{
 						Program.getBidOfferFromQuote(key, true);
@@ -105,18 +113,41 @@
 			string price = "0";
 			// LastActiveForm is read before it is overwritten with this form. Only an exact
 			// Form600 match copies its stock and selected price, so activating this form after any
-			// other form leaves the fields unchanged.
+			// other form leaves the fields unchanged. The selected price is read the same way as a
+			// clipboard bid, so an empty or unreadable value reaches the control as "0".
 			Form lastActiveForm = Program.LastActiveForm;
 			if (lastActiveForm != null && lastActiveForm.GetType() == typeof(Form600))
 			{
 				Form600 form600 =  lastActiveForm as Form600;
-				price = form600.SelectedPrice;
+				price = ParsePrice(form600.SelectedPrice).ToString();
 				this.orderSell1.StockId = form600.StockId;
 				this.orderSell1.Price = price;
 				this.orderSell1.cboStockIDS.Focus();
 				this.orderSell1.cboStockIDS.Select();
 			}
 			Program.LastActiveForm = this;
+		}
+
+		// Reads a bid or selected price as a number for the order control. It uses the same
+		// styles and culture as Convert.ToDouble, so every text that parsed before still gives the
+		// same value. Empty, blank, non-numeric, negative and non-finite text all count as "no
+		// price" and give 0, so a bad value can never throw out of an event handler.
+		private static double ParsePrice(string text)
+		{
+			double value;
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+			{
+				return 0;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				return 0;
+			}
+			return value;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
